Wiring the six-argument method proxy from code is awkward. Each argument is a separate reference that has to be assigned by its own name, the lookup by number is protected and counts the base inputs first, and nothing reports which arguments still have no source.

Code that builds or inspects a proxy should be able to reach an argument by its position, connect all six in one type-checked call, disconnect them all, and learn which positions are still empty. Existing input numbering, including how out-of-range indexes are passed on, must stay exactly as it is.

The arguments of this proxy are six separate public fields, starting with Arg0 and Arg1, each a SyncRef to an INodeObjectOutput of its own type parameter. That is right for the data model, but it makes the arguments hard to treat as what they are: an ordered list that matches the parameters of the Action the class is built on. Code that spawns a proxy has to write six assignments, and if it skips one, nothing in the argument handling here points that out.

Apart from GetSyncMember, which places the arguments at 5 to 10 after five other members, the only thing in these lines that knows the order is the switch inside GetInputInternal. It maps 0 to Arg0 and so on up to 5 for Arg5, but it is protected, and it works on an index that the base class has already had a chance to consume. A caller who wants argument 3 cannot use it directly, and going through the overall input numbering means knowing how many inputs the base reports. NodeInputCount adds its six on top of base.NodeInputCount, so that offset is real in the design even if the base happens to report none.

The same lines also carry a maintenance burden, which the present comment admits: the count, the switch and the subtraction have to be updated together. If I write a second positional switch beside the first, I make that worse, because there are then two orderings to keep equal. So the positional accessor should be the ordering, and the input lookup should ask it.

I settle on a public GetArgument that takes a position and returns the ISyncRef, with a private ArgumentCount constant of 6 beside the fields. NodeInputCount, the range check in the lookup and the subtraction all read that constant. ISyncRef is the natural return type, since GetInputInternal already returns these fields as that type; the six references have different generic types, so nothing more specific fits all of them.

An alternative is to keep the six references in an array and index into it. I decide against it. The fields are public and assignable, so an array is a second copy of the same references that could go stale, and it would need filling at exactly the right moment during initialization. A switch over the fields always reads the current ones and needs no setup.

For a bad position GetArgument throws ArgumentOutOfRangeException with the parameter name. GetInputInternal must not do that: an index it does not own is normal there, because it has to hand the remainder on. I therefore check the range before calling GetArgument, not by catching an exception and not by testing the result for null. The null test is tempting but subtly different: in the present switch, an index of 2 returns whatever Arg2 holds and leaves the index alone, even if the field is not yet set. A range check keeps that behaviour, whereas a null test would subtract 6 in that case.

Working through values confirms that the lookup stays the same. Say the base returns null and leaves the index at 3. Today the switch returns Arg3 and the index remains 3; with the range check, 3 lies between 0 and 5, so GetArgument(3) returns Arg3 and the index remains 3. With an index of 8, today's default branch turns it into 2 and returns null; the new path fails the check, subtracts ArgumentCount, and also leaves 2 with a null result. A negative index behaves alike too: -1 falls to the default today and becomes -7, and it fails the lower bound and becomes -7 afterwards.

Connecting everything at once is a method with six parameters, each typed as the output its argument accepts. I prefer that to a params array of untyped outputs. An array would push both the length and the type matching to run time, while the typed signature lets the compiler reject a swapped pair whenever the types differ. It simply assigns the Target of each reference in order. Null is allowed for any parameter and leaves that argument empty, because a partly wired proxy is already possible today and I see no reason to forbid it here.

The consequence is that the call replaces the whole set: passing null for an argument that was connected disconnects it. I state this in the summary comment, since someone could otherwise read null as meaning leave alone. It also makes disconnecting trivial, as it is the same call with six nulls, and there is no second sequence of assignments to maintain. Anyone who wants to change one argument still has the individual field.

To report what is missing, I return a list of positions, not a single yes or no. If a caller connects outputs for everything except argument 3, the list holds just 3, which can be shown to a user or passed straight back to GetArgument. A fully connected proxy gives an empty list, and a freshly disconnected one gives 0 through 5. The list is a new one on each call, so it is a snapshot and a caller may modify it freely. It needs the generic collections namespace. A reference whose output has since been removed probably reads as a null Target and so counts as empty, which is the answer I want, but that behaviour belongs to the reference type and is worth checking.

Two comments need care. The one above NodeInputCount tells maintainers to update the switch below and its subtraction, which stops being true once both follow from the constant and GetArgument, so it has to say where the order now lives. It should also mention the group call, because a new argument needs a parameter there. The remark about an index of 8 leaving as 2 stays correct and is worth keeping. The order of the sync members is probably tied to saved or synchronized data, so I leave that numbering out of this entirely.

Tests should pin down the lookup first: each of the six positions gives the same reference through the input path as through GetArgument, and an index past the end comes out reduced by 6 with no result. Then GetArgument should throw for -1 and for 6. For the group operations, I would connect six distinct outputs and check each field's Target, connect again with a null in the middle and expect exactly that position to be reported, and finally disconnect and expect all six positions in ascending order.

@@ -3,8 +3,10 @@
  * reference per argument to an object output that supplies its value. Instantiate creates a single
  * runtime node, AssociateInstanceInternal adopts an existing one, and ClearInstance forgets it.
  * Input lookup defers to the base class before mapping the remaining indexes to Arg0 through Arg5.
+ * The arguments can also be reached by position, and connected or disconnected as a group.
  */
 using System;
+using System.Collections.Generic;
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
 using FrooxEngine.ProtoFlux.CoreNodes;
@@ -19,6 +21,9 @@
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class SyncMethodProxy<T0, T1, T2, T3, T4, T5> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4, T5>>
 {
+	// Number of argument references below; valid positions run from 0 to one less than this.
+	private const int ArgumentCount = 6;
+
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
 
 	public SyncRef<INodeObjectOutput<T1>> Arg1;
@@ -63,9 +68,9 @@
 		TypedNodeInstance = null;
 	}
 
-	// Six argument inputs follow whatever inputs the base reports. Adding an argument means
-	// updating this count, the switch below and its subtraction together.
-	public override int NodeInputCount => base.NodeInputCount + 6;
+	// The argument inputs follow whatever inputs the base reports, in the order that GetArgument
+	// defines. Adding an argument means updating ArgumentCount, GetArgument and ConnectArguments.
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -74,29 +79,68 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		default:
-			// Subtracting 6 makes an out-of-range index relative to whatever comes after these
-			// inputs; for example, an index of 8 leaves as 2.
-			index -= 6;
-			return null;
+			return GetArgument(index);
 		}
+		// Subtracting the argument count makes an out-of-range index relative to whatever comes
+		// after these inputs; for example, an index of 8 leaves as 2.
+		index -= ArgumentCount;
+		return null;
 	}
 
 	public override string NodeName => "Method Proxy";
+
+	/// <summary>
+	/// Returns the reference for the argument at the given position, where 0 is Arg0.
+	/// </summary>
+	public ISyncRef GetArgument(int position) => position switch
+	{
+		0 => Arg0, 
+		1 => Arg1, 
+		2 => Arg2, 
+		3 => Arg3, 
+		4 => Arg4, 
+		5 => Arg5, 
+		_ => throw new ArgumentOutOfRangeException(nameof(position)), 
+	};
+
+	/// <summary>
+	/// Returns the positions of the arguments that have no output connected, in ascending order.
+	/// </summary>
+	public List<int> GetUnconnectedArguments()
+	{
+		List<int> positions = new List<int>();
+		for (int i = 0; i < ArgumentCount; i++)
+		{
+			if (GetArgument(i).Target == null)
+			{
+				positions.Add(i);
+			}
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Replaces the sources of all arguments. Passing null leaves that argument disconnected.
+	/// </summary>
+	public void ConnectArguments(INodeObjectOutput<T0> arg0, INodeObjectOutput<T1> arg1, INodeObjectOutput<T2> arg2, INodeObjectOutput<T3> arg3, INodeObjectOutput<T4> arg4, INodeObjectOutput<T5> arg5)
+	{
+		Arg0.Target = arg0;
+		Arg1.Target = arg1;
+		Arg2.Target = arg2;
+		Arg3.Target = arg3;
+		Arg4.Target = arg4;
+		Arg5.Target = arg5;
+	}
+
+	/// <summary>
+	/// Disconnects the sources of all arguments.
+	/// </summary>
+	public void DisconnectArguments()
+	{
+		ConnectArguments(null, null, null, null, null, null);
+	}
 
 	protected override void InitializeSyncMembers()
 	{
